The two methods that return the user's IP address give different text for the same IPv4 client depending on how the connection arrives. On a dual-stack socket the client comes back in the IPv4-mapped IPv6 form, with `::ffff:` in front, while elsewhere it is plain IPv4. Anyone who stores, groups or compares these values then sees one client as two.

Callers should be able to ask either method for the plain IPv4 form in that case, whether the address comes from the connection or a header. Existing calls must keep returning what they return today.

Both IP methods end up handing back text. `GetIpAddress` starts from `RemoteIpAddress.ToString()`, may replace that with a header value, and returns the ASCII bytes of the result. `GetIpAddressString` returns a header value when it finds one and otherwise falls back to the same `RemoteIpAddress.ToString()`. In neither case does anything look at what kind of address the text describes.

That matters because .NET represents an IPv4 peer accepted on a dual-stack socket as an IPv4-mapped IPv6 address. Its `ToString()` keeps the mapping visible, so the local machine appears as `::ffff:127.0.0.1` there and as `127.0.0.1` on a plain IPv4 socket. Both describe the same client, yet they are different strings and different byte arrays. A header can carry the mapped form just as well, since a proxy that listens dual-stack may write down what its own socket reports. So the need is not confined to the connection fallback.

I want this to be something a caller asks for, not a new default. The present text has probably been saved or compared somewhere, and silently shortening it would make new values stop matching old ones. An overload with a boolean on each method gives the choice, and the one-argument methods stay as they are. I prefer a separate overload to an optional parameter because code already compiled against the one-argument signature keeps working, and so does any place that passes the method as a delegate taking only an `HttpRequest`.

The two methods call for slightly different wiring. `GetIpAddress` gathers its result in the local `ip` and leaves through a single return, so the new overload can own that body and apply the rewrite just before encoding, while the old signature forwards with `false`. `GetIpAddressString` returns directly from each header check, so wrapping is cleaner: the new overload calls the existing method and rewrites its answer if asked. That avoids repeating the choice at every return and leaves the order of the header checks alone.

The rewrite itself belongs in one private helper, so that the string and the bytes cannot drift apart. It parses the text with `IPAddress.TryParse`, checks `IsIPv4MappedToIPv6`, and only then returns `MapToIPv4().ToString()`. Stripping a literal `::ffff:` prefix would be shorter, but it would miss the same address spelled in hexadecimal groups, such as `::ffff:7f00:1`, and would depend on letter case. Parsing handles all the spellings, and the platform already knows the rule. It needs `System.Net` imported.

Take a request with no forwarding headers whose remote address is `::ffff:127.0.0.1`. Today `GetIpAddressString()` gives exactly that text and `GetIpAddress()` gives its 16 ASCII bytes. With the new argument set to `true`, the string becomes `127.0.0.1` and the array holds the 9 bytes of that text. With `false`, or through the one-argument calls, both results are the same as now. If the remote address is `::1`, every variant returns `::1`, because that is a genuine IPv6 address and not a mapped one.

Text that is not a mapped address has to come back untouched, not normalised. The helper therefore returns the string it received whenever parsing fails or the address is of another kind. A header holding a word such as `unknown` passes through as it is, and an IPv6 address written in long form is not quietly compressed. `TryParse` also answers false for a null string, so a null lookup result flows through the helper unchanged, and in `GetIpAddress` it still meets the same `GetBytes` call as before.

The byte version deserves a word, because its return type invites a misreading. The array is the address as ASCII text, not the 4 or 16 raw address bytes, and the new overload keeps it so. Returning `GetAddressBytes()` for the mapped case would be compact, but the format would then depend on the argument, and anything that decodes the array as text would break. The argument only decides which text gets encoded.

The documentation comments should change along with the behaviour. Someone who reads only the one-argument methods has no hint that an IPv4 client may arrive in the longer form, so each of them gets a remark that says so and points at the other overload. The new overloads describe the argument with a neutral `a.b.c.d` pattern.

Tests can build a `DefaultHttpContext`, set its connection's remote address and call both methods. They should pin down that the one-argument call and `false` agree and keep the `::ffff:` form, that `true` yields plain IPv4 in both string and bytes, and that a mapped address in `x-forwarded-for` is rewritten as well. The hexadecimal spelling, a plain IPv4 address, `::1` and an unparsable header value complete the set, with the last three expected to come back unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
+using System.Net;
 using System.Security.Claims;
 using System.Text;
 using UAParser;
@@ -27,7 +28,23 @@
     /// </summary>
     /// <param name="httpRequest"></param>
     /// <returns>byte[]</returns>
+    /// <remarks>
+    /// An IPv4 client on a dual-stack socket comes back as "::ffff:a.b.c.d".
+    /// Use the overload with unmapIPv4 to get "a.b.c.d" instead.
+    /// </remarks>
     public static byte[] GetIpAddress(this HttpRequest httpRequest)
+    {
+        return httpRequest.GetIpAddress(false);
+    }
+
+    /// <summary>
+    /// Get User's Ip Address From http request, as ASCII text.
+    /// Lets the caller choose how an IPv4-mapped IPv6 address is written.
+    /// </summary>
+    /// <param name="httpRequest"></param>
+    /// <param name="unmapIPv4">true to write "::ffff:a.b.c.d" as "a.b.c.d"</param>
+    /// <returns>byte[]</returns>
+    public static byte[] GetIpAddress(this HttpRequest httpRequest, bool unmapIPv4)
     {
         var ip = httpRequest.HttpContext.Connection.RemoteIpAddress.ToString();
         if (!string.IsNullOrEmpty(httpRequest.Headers["front-forwarded-for"]))
@@ -40,7 +57,7 @@
             ip = httpRequest.Headers["ar-real-ip"].FirstOrDefault();
         else if (!string.IsNullOrEmpty(httpRequest.Headers["X-VALMEDEX-IP"]))
             ip = httpRequest.Headers["X-VALMEDEX-IP"].FirstOrDefault();
-        return Encoding.ASCII.GetBytes(ip);
+        return Encoding.ASCII.GetBytes(unmapIPv4 ? UnmapIPv4(ip) : ip);
     }
     /// <summary>
     /// Get User's Ip Address From http request. 
@@ -49,6 +66,10 @@
     /// </summary>
     /// <param name="httpRequest"></param>
     /// <returns>string</returns>
+    /// <remarks>
+    /// An IPv4 client on a dual-stack socket comes back as "::ffff:a.b.c.d".
+    /// Use the overload with unmapIPv4 to get "a.b.c.d" instead.
+    /// </remarks>
     public static string GetIpAddressString(this HttpRequest httpRequest)
     {
 
@@ -63,6 +84,19 @@
         if (!string.IsNullOrEmpty(httpRequest.Headers["X-VALMEDEX-IP"]))
             return httpRequest.Headers["X-VALMEDEX-IP"].FirstOrDefault();
         return httpRequest.HttpContext.Connection.RemoteIpAddress.ToString();
+    }
+
+    /// <summary>
+    /// Get User's Ip Address From http request.
+    /// Lets the caller choose how an IPv4-mapped IPv6 address is written.
+    /// </summary>
+    /// <param name="httpRequest"></param>
+    /// <param name="unmapIPv4">true to write "::ffff:a.b.c.d" as "a.b.c.d"</param>
+    /// <returns>string</returns>
+    public static string GetIpAddressString(this HttpRequest httpRequest, bool unmapIPv4)
+    {
+        var ip = httpRequest.GetIpAddressString();
+        return unmapIPv4 ? UnmapIPv4(ip) : ip;
     }
     /// <summary>
     /// Get User's User-Agent Header. It's SUGGESTED to NOT USE this function!
@@ -87,4 +121,17 @@
         // The site root gives "/AMP/", not "//AMP/", which a browser reads as another host.
         return path.Length == 0 ? "/AMP/" : "/" + path + "/AMP/";
     }
+
+    /// <summary>
+    /// Writes an IPv4-mapped IPv6 address as plain IPv4.
+    /// Any other text is returned exactly as it came.
+    /// </summary>
+    /// <param name="ip"></param>
+    /// <returns>string</returns>
+    private static string UnmapIPv4(string ip)
+    {
+        return IPAddress.TryParse(ip, out var address) && address.IsIPv4MappedToIPv6
+            ? address.MapToIPv4().ToString()
+            : ip;
+    }
 }
